Every managed wrapper around a Java TemplateView keeps a global reference of its own to the view's class and looks up getView, load and refresh again for itself, so a screen with many templates pays that cost once per wrapper. When load throws on the Java side, the local reference to the collection is also left behind. Wrappers should hold nothing beyond the view itself, the three members should be resolved once for all of them, and load should always release its collection. Results and Java exceptions stay as they are; using a disposed wrapper must still fail, though the exception type may differ.

The invoker has one job: it takes a Java object that implements TemplateView and forwards View, Load and Refresh to it. Today it does this with state of its own. The constructor asks for the runtime class of the object, promotes that class to a global reference in class_ref, and each member then looks up its method ID against class_ref and stores it in an instance field. Dispose exists only to give the class reference back.

None of that state really belongs to an instance. The three signatures come from the Java interface, and they are the same for every object that implements it. The cached IDs are instance fields, though, so a second wrapper gains nothing from the lookups of the first. The global reference is also duplicated: ten wrappers around ten views of the same Java class hold ten references to one class object.

Global references are a limited resource in the Android runtime, and they stay until something deletes them. Here that happens only in Dispose. If a caller forgets to dispose a wrapper, the class reference waits for finalization, in addition to whatever the base class holds for the view. I want the wrapper to cost only what its base class costs.

The file already has the right place for the shared part. The static _members object is created with the Java name of the interface and the invoker type, but here it only feeds the JniPeerMembers and ThresholdType overrides. Its InstanceMethods can resolve a member from an encoded name and signature, remember the result, and invoke it on a given peer. Using it removes the need for both class_ref and the ID fields.

A smaller step would be to make the ID fields static and leave the rest alone. I reject that because the lookups run against class_ref, the runtime class of whichever object comes first. An ID found on one implementing class is not safe to use on an unrelated class that implements the same interface. A shared ID has to come from the interface itself, and _members resolves against exactly that type.

For the calls I choose the InvokeAbstract family, not the virtual or non-virtual ones. The invoker stands in for an interface, so there is no base implementation to select, and the call should always dispatch on the actual Java object. That matches what CallObjectMethod and CallVoidMethod do with the handle today, so an implementing class still runs its own getView, load or refresh.

Take three wrappers, each used once for View, Load and Refresh. Under the present lines that makes three global class references and nine GetMethodID calls, because every wrapper starts with id_getView, id_load_Ljava_util_Collection_ and id_refresh at zero. With the shared members, the wrappers create no class references of their own, and there are three member resolutions in total, keyed by "getView.()Landroid/view/View;", "load.(Ljava/util/Collection;)V" and "refresh.()V". _members keeps one reference to the interface class, however many wrappers exist.

Load has a second problem that sits in the same lines. It turns p0 into native_p0, calls Java, and deletes the local reference on the line after the call. If the Java load throws, CallVoidMethod raises the exception in managed code and the delete never runs. On a thread that soon returns to Java the runtime cleans this up, but on a managed thread that stays attached the references can pile up.

So the call goes into a try block with the delete in its finally. Suppose Load is given a collection of two modules and the Java side throws an IllegalStateException. At present the exception reaches the caller and native_p0 stays in the local reference table. Afterwards the same exception reaches the caller and native_p0 is gone. The resolution of load also happens inside the try, so a missing method cannot leak the handle either. A null p0 takes the same path as before: it goes through ToLocalJniHandle, and whatever handle that yields is passed on and then deleted.

The View getter keeps its ownership rule. InvokeAbstractObjectMethod returns a JniObjectReference in place of a raw pointer, and I pass its Handle to GetObject with TransferLocalRef, so the managed wrapper still takes over the local reference. When Java returns null the handle is zero and the property is still null. I must not dispose the reference separately, because that would release it twice.

ThresholdClass needs a new source once class_ref goes. It returns the peer reference of the type behind _members, which is the interface class and no longer the runtime class of the object. That fits with ThresholdType, which already comes from _members. Since the handle belongs to _members, nobody in this class may delete it, and that is one more reason for the Dispose override to disappear entirely. The constructor then has only its base call, and disposal is whatever Java.Lang.Object does.

One visible difference concerns misuse. After Dispose, the present members fail because they pass a zero class or object handle into JNI. The shared members check the peer before calling and should report an ObjectDisposedException. Both are failures, and I see no sensible reason to depend on the old type, but the change should be known. Also, the interface must now be resolvable by its Java name at run time, so a release build with code shrinking is worth checking. The name already stands in the _members constructor call, so it is probably kept.

The class is partial, so I should check that no other part of it uses class_ref or the ID fields. They are private and serve only the bodies here, so that is unlikely. The public constructor and the three interface members keep their signatures, which means that code reaching this type through ITemplateView needs no change.

A device test should wrap two objects of different Java classes that both implement TemplateView and check that each wrapper reaches its own getView, load and refresh, in both orders. That pins down the sharing, the riskiest part. A second test should have load throw repeatedly on one attached thread and check that the exception arrives each time and the local reference count does not grow. A third should cover a getView that returns null, and a last one should dispose a wrapper twice and then expect a call on it to throw.

@@ -8,35 +8,21 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/view/config/TemplateView", DoNotGenerateAcw=true)]
 	internal partial class ITemplateViewInvoker : global::Java.Lang.Object, ITemplateView {
 		/// <summary>
-		/// Ties the Java name TemplateView to this invoker for the three overrides below.
+		/// Ties the Java name TemplateView to this invoker for the three overrides below. It also
+		/// resolves getView, load and refresh against the Java interface, once for all instances,
+		/// so an invoker keeps no class reference or method ID of its own.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/config/TemplateView", typeof (ITemplateViewInvoker));
-		/// <summary>
-		/// Global reference to the view object's runtime class, used to look up getView, load and
-		/// refresh.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		// The interface's class handle belongs to _members and must not be deleted here.
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public ITemplateViewInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// The class handle is promoted from local to global before the local copy is deleted.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// Zeroing the field after deletion keeps a repeated Dispose from releasing the
-			// reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			// The base class holds the only reference this invoker needs, the one to the view
+			// object, and releases it on Dispose.
 		}
 
 		static Delegate? cb_getView;
@@ -56,16 +42,15 @@
 			return JNIEnv.ToLocalJniHandle (__this.View);
 		}
 
-		IntPtr id_getView;
 		public unsafe global::Android.Views.View? View {
 			get {
-				// The View property maps to the Java getter getView. Its ID is looked up on the
-				// first read and cached.
-				if (id_getView == IntPtr.Zero)
-					id_getView = JNIEnv.GetMethodID (class_ref, "getView", "()Landroid/view/View;");
+				// The View property maps to the Java getter getView. The call is dispatched on the
+				// Java object, so the implementing class's own getter runs.
+				const string __id = "getView.()Landroid/view/View;";
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 				// The returned local reference is owned by the new wrapper through
 				// TransferLocalRef.
-				var __ret = global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getView), JniHandleOwnership.TransferLocalRef);
+				var __ret = global::Java.Lang.Object.GetObject<global::Android.Views.View> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				return __ret;
 			}
 		}
@@ -88,22 +73,22 @@
 			__this.Load (p0);
 		}
 
-		IntPtr id_load_Ljava_util_Collection_;
 		public unsafe void Load (global::System.Collections.Generic.ICollection<global::Aero.Lorvolin.Companion.View.Config.IFeaturedModule>? p0)
 		{
-			// The method takes a java.util.Collection and returns void. The ID is cached after the
-			// first call.
-			if (id_load_Ljava_util_Collection_ == IntPtr.Zero)
-				id_load_Ljava_util_Collection_ = JNIEnv.GetMethodID (class_ref, "load", "(Ljava/util/Collection;)V");
+			// The method takes a java.util.Collection and returns void.
+			const string __id = "load.(Ljava/util/Collection;)V";
 			// ToLocalJniHandle produces a Java collection handle owned by this method, and it is
-			// deleted once the call returns.
+			// deleted once the call returns or throws.
 			IntPtr native_p0 = global::Android.Runtime.JavaCollection<global::Aero.Lorvolin.Companion.View.Config.IFeaturedModule>.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_load_Ljava_util_Collection_, __args);
-			// The collection's local reference is freed after CallVoidMethod, whether or not Java
-			// kept its own reference to the collection.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// The collection's local reference is freed even when load throws, whether or not
+				// Java kept its own reference to the collection.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate? cb_refresh;
@@ -119,14 +104,12 @@
 			__this.Refresh ();
 		}
 
-		IntPtr id_refresh;
 		public unsafe void Refresh ()
 		{
-			// refresh takes no arguments, so the call passes only the object handle and the cached
-			// method ID.
-			if (id_refresh == IntPtr.Zero)
-				id_refresh = JNIEnv.GetMethodID (class_ref, "refresh", "()V");
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_refresh);
+			// refresh takes no arguments, so the call passes only the member name and this
+			// object.
+			const string __id = "refresh.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 	}
 }
